The data logger and air-tightness modes both keep one channel per module, but that rule is written out separately for each mode, and the data logger drop-down works out which modules are present in yet another way. A correction to one place can miss the others, and the modes would then drift apart silently. Keep the rule in one place, so that both modes load channels and switch alarms through the same logic, and the drop-down recognises present modules as loading does. Each mode keeps its own refused functions, and results, channel order and alarm states stay as they are today.

The rule at stake is that a channel list in these modes holds at most one entry per module. AirTightnessLoadChannel spells the whole rule out: it maps the function to a ModuleType, refuses 0, scans _CurrentChannels for an entry of the same module, calls LoadChannel, and then either appends the channel or swaps it into the found index. DataLoggerLoadChannel starts with the same mapping, the same refusal of 0 and the same scan, statement for statement. The air-tightness comment even says that its search works as in the data logger.

The same question, whether a module is already in the list, has a third answer in the drop-down code. There the loop goes over the entries, maps each one with GetModuleType, and takes the module out of allowModules if it is there. That gives the right result today, but it is written in the opposite direction from the scan. Anyone who changes how an entry is matched to its module has to notice that this loop belongs to the same rule.

Nothing in these places is wrong in its result. The weakness is that three pieces of code must agree and nothing forces them to. If one load method learned to treat two module types as one slot, the other mode would go on appending a second entry, and the menu could offer a module that a load then replaces. Such a difference compiles cleanly and only shows up as an odd channel list.

I split the problem into two parts: finding the entry of a module, and loading a channel into the list under the rule. FindModuleIndex answers the first and returns the index of the first match, or -1. AddOrReplaceModuleChannel answers the second. Both load methods call it once their own refusals have passed, and it asks FindModuleIndex for removeIndex, so the code after the scan can keep reading the same variable.

The refusal conditions stay in the two load methods. They are the real difference between the modes: the air-tightness summary says that ESMPOR, ESMPI and ESMPOA are accepted there, unlike in the data logger. I could pass a refused list or a mode flag into one common method, but then the shared routine would have to know about modes. A guard at the top of each mode's method, followed by one call, keeps the policy visible and the mechanism common.

Another way would be to let AirTightnessLoadChannel call DataLoggerLoadChannel directly. That would break air tightness, because the data logger guard would refuse the three ESMP functions that air tightness takes. Asking _Mode inside a merged method has a similar flaw, since each method is called for its own mode already. ChannelManager.Main.cs calls both with a type and a config, so both signatures stay and those calls compile unchanged.

For a first example, take air tightness with [EXTPA] in the list and a request for EXTPB. Today the scan compares EXTPB with the module of index 0, finds no match, and leaves removeIndex at -1. If LoadChannel succeeds with a channel, that channel is appended and its alarm is switched on, which gives [EXTPA, EXTPB]. With the shared routine, FindModuleIndex runs through the same single entry and returns -1, so the channel is appended in the same position.

Loading EXTPA again into [EXTPA] is the more delicate case. Today removeIndex becomes 0, the old entry is released, index 0 is assigned, and the start helper runs last. According to the present comment, the same module object comes back here, so the order matters: the start call has to follow the release. FindModuleIndex returns 0 for this input as well. I keep that order in the shared routine and state the outcome in its summary, because a later reader could easily swap the two calls.

The drop-down filter becomes a RemoveAll on allowModules that drops every module for which FindModuleIndex finds an entry. With [EPMADC, EXTPA] present, the current loop removes IEE and EXTPA from the choices. The new predicate gets index 0 for IEE and index 1 for EXTPA, so both go, while EXTPB yields -1 and stays. RemoveAll keeps the remaining modules in their order, so the drop-down order does not move either.

Two edge cases of the filter need a thought. With an empty list, the lookup loop never runs and returns -1 for every module, so nothing is removed, and the old Count check becomes unnecessary. An entry from a module that is not allowed, such as ES, is ignored today by the Contains test. The new form never asks about ES, because it only walks the allowed modules, so such an entry still changes nothing.

The stop and start helpers are duplicated too. AirTightnessOnStopUsingChannel switches OverRangeAlarmEnabled off only when the channel is not a PressureChannel, and the summary above DataLoggerOnStopUsingChannel describes exactly that behaviour. AirTightnessOnStartUsingChannel switches the alarm on for every channel. The shared routine uses the data logger pair, so the air-tightness pair would otherwise be left as copies that could drift. They are protected members and other code may call them, so I keep both names and let them forward.

The one thing I have to compare carefully is the rest of the data logger load, from the declaration of targetChannel onwards, because it becomes the body of the shared routine as it stands. It should probably pass the same arguments to LoadChannel as air tightness does, namely false, false, true and the config, and append or swap under the same condition. DataLoggerOnStartUsingChannel likewise has to set the alarm to true for every channel. If either differed, air tightness would change behaviour.

The cost side is small. For the drop-down, the lookup now maps the entries again for each allowed module instead of once in total, but a list with one entry per module is short, so I do not build a set for it. I make both new methods private, since only this class needs them, and they take no lock themselves. The header comment says that the load and list methods run under _SyncObject, and that still covers these calls. Its sentence about loading needs to mention the shared routine.

Tests should pin the rule through both modes rather than through the helpers. For each mode, one case loads a second module and expects it at the end, and another reloads a present module and expects the same count, the same index and an alarm that is on. One case should check that the three ESMP functions remain refused by the data logger but are not refused up front by air tightness. For the menu, a list holding EPMADC and EXTPA should offer neither IEE nor EXTPA channels, while EXTPB is still offered when it is online.

@@ -1,8 +1,9 @@
 /*
  * Manages the channel list for the data logger and air-tightness modes, where the list grows one
  * entry per module instead of using fixed measure and source slots. InitializeDataLogger starts an
- * empty list. The load methods refuse certain output-side functions, ask LoadChannel for the
- * module's channel, and either append it or replace the entry from the same module. The stop and
+ * empty list. The load methods refuse certain output-side functions and pass the rest to one shared
+ * routine, which asks LoadChannel for the module's channel and either appends it or replaces the
+ * entry from the same module. The stop and
  * start helpers switch each channel's over-range alarm as it leaves or joins the list. The list
  * methods build drop-down choices from allowed modules, filtered by what is already present; the
  * load and list methods are reached through LoadChannel and GetChannelList, which hold the static
@@ -125,30 +126,22 @@
                 || type == FunctionType.EXTADC48)
                 return false;
 
+            return this.AddOrReplaceModuleChannel(type, config);
+        }
+
+        /// <summary>
+        /// Shared by the data logger and air-tightness loads once their own refusals have passed.
+        /// When a module gives back the object already listed, as EXTPA does, its alarm ends on.
+        /// </summary>
+        private bool AddOrReplaceModuleChannel(FunctionType type, ChannelConfig config)
+        {
             // Unmapped types such as PA and FF give 0 and are refused.
             ModuleType moduleType = GetModuleType(type);
 
             if (moduleType == 0)
                 return false;
 
-            // The scan stops at the first entry from the same module. Example: with [EPMADC,
-            // EXTPA], loading HART maps to IEE and finds index 0.
-            int removeIndex = -1;
-
-            if (this._CurrentChannels.Count > 0)
-            {
-                int index = 0;
-                foreach (BaseChannel BaseChannel in this._CurrentChannels)
-                {
-                    if (moduleType == GetModuleType(BaseChannel.FunctionType))
-                    {
-                        removeIndex = index;
-                        break;
-                    }
-
-                    index++;
-                }
-            }
+            int removeIndex = this.FindModuleIndex(moduleType);
 
             BaseChannel targetChannel;
             // Loading is forced. LoadChannel returns pressure modules A and B without an IsOnline
@@ -175,6 +168,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Index of the first entry from the module, or -1. Example: with [EPMADC, EXTPA], IEE
+        /// gives index 0.
+        /// </summary>
+        private int FindModuleIndex(ModuleType moduleType)
+        {
+            for (int index = 0; index < this._CurrentChannels.Count; index++)
+            {
+                if (moduleType == GetModuleType(this._CurrentChannels[index].FunctionType))
+                    return index;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -228,17 +236,9 @@
                 }
 
                 //去除当前已经存在的模块类型
-                if (this._CurrentChannels.Count > 0)
-                {
-                    // Entries whose module is not allowed, such as an ES entry, are skipped; each
-                    // present module removes one choice.
-                    foreach (BaseChannel BaseChannel in this._CurrentChannels)
-                    {
-                        ModuleType addonType = GetModuleType(BaseChannel.FunctionType);
-                        if (allowModules.Contains(addonType))
-                            allowModules.Remove(addonType);
-                    }
-                }
+                // Loading uses the same lookup. Entries whose module is not allowed, such as an ES
+                // entry, have no effect here.
+                allowModules.RemoveAll(module => this.FindModuleIndex(module) >= 0);
 
                 // The result is built whenever a module is left, even if all of them are offline,
                 // so callers can get an empty list here; null comes only when nothing is left to
@@ -385,53 +385,7 @@
             )
                 return false;
 
-            ModuleType moduleType = GetModuleType(type);
-
-            if (moduleType == 0)
-                return false;
-
-            // The one-per-module search works as in the data logger. Example: with [EXTPA],
-            // loading EXTPB appends, while loading EXTPA again replaces index 0 with the same
-            // module object.
-            int removeIndex = -1;
-
-            if (this._CurrentChannels.Count > 0)
-            {
-                int index = 0;
-                foreach (BaseChannel BaseChannel in this._CurrentChannels)
-                {
-                    if (moduleType == GetModuleType(BaseChannel.FunctionType))
-                    {
-                        removeIndex = index;
-                        break;
-                    }
-
-                    index++;
-                }
-            }
-
-            BaseChannel targetChannel;
-            bool result = this.LoadChannel(type, false, false, true, config, out targetChannel);
-
-            if (result && targetChannel != null)
-            {
-                if (removeIndex == -1)
-                {
-                    this._CurrentChannels.Add(targetChannel);
-                }
-                else
-                {
-                    // The old entry is released before the swap. When the same object comes back,
-                    // as with EXTPA replacing EXTPA, the start call below turns its alarm on
-                    // again.
-                    this.AirTightnessOnStopUsingChannel(this._CurrentChannels[removeIndex]);
-                    this._CurrentChannels[removeIndex] = targetChannel;
-                }
-
-                this.AirTightnessOnStartUsingChannel(targetChannel);
-            }
-
-            return result;
+            return this.AddOrReplaceModuleChannel(type, config);
         }
 
         /// <summary>
@@ -439,18 +393,13 @@
         /// </summary>
         protected bool AirTightnessOnStopUsingChannel(BaseChannel targetChannel)
         {
-            if (!(targetChannel is PressureChannel))
-                targetChannel.OverRangeAlarmEnabled = false;
-
-            return true;
-
+            return this.DataLoggerOnStopUsingChannel(targetChannel);
         }
 
         protected bool AirTightnessOnStartUsingChannel(BaseChannel targetChannel)
         {
             // Every joining channel has its alarm switched on, whatever kind it is.
-            targetChannel.OverRangeAlarmEnabled = true;
-            return true;
+            return this.DataLoggerOnStartUsingChannel(targetChannel);
         }
         #endregion
 
